The oriented open shell mapper states its two extra attributes, the open shell reference and the orientation flag, separately in reading, writing and reference collection. Nothing but a comment keeps reading and writing in the same order, and a new reference can easily be left out of the referenced items. Rework the mapper so that each extra attribute is described in one place, and its position, its reading, its writing and whether it refers to another item all follow from that description. Files read and written, referenced items and existing subclasses must behave exactly as they do now.

After the face set, this mapper handles two attributes: a reference to an open shell and a boolean orientation. Knowledge about them is spread over three methods. Read takes them from the syntax list with two hand-advanced steps of ioPos, Write yields two syntaxes, and GetReferencedItems yields the open shell. The comment at the top admits the consequence: Read and Write "must change together". That is a rule for the person editing, and the code does nothing to uphold it.

The cause is that no single thing in the class represents an attribute. Swap the two yields in Write and the file still compiles, yet it emits the boolean where Read binds a reference. Add a second reference to Read and Write but forget GetReferencedItems, and the item is written as a reference without being reported as one. Whoever relies on that list would then probably miss it. Both slips are quiet at compile time, which is why I want the structure to rule them out.

My plan is a small private type that describes one trailing attribute by three delegates: how to read it at a given position, how to write it, and which item it refers to. The constructor builds an array of two such descriptions, and the three methods each walk that array. Order then exists once, as the order of the array, and Read and Write cannot disagree about it.

I considered leaving the methods alone and only sharing index constants. That would help Read but not Write, because Write has no indices, only a sequence of yields. I also considered a nested abstract class with one subclass per attribute. It would work, but each subclass would need a handle on the mapper to reach the accessors, and that is more ceremony than two attributes deserve. Lambdas created in the constructor already capture the mapper, so they can call SetOpenShellElement, GetOrientation and the others directly.

That capture is also why the array is an instance field and not a static one like syntaxes. The lambdas need the concrete mapper whose accessors they call, and a field initialiser cannot refer to the instance. Building it in a constructor is safe even though the accessors are overridden further down: the lambdas are only stored there, and no accessor runs until something is read, written or asked for its references. The field is readonly and nothing alters the array after construction.

The position needs a little care. ioPos is a ref parameter, so a lambda cannot capture it. I pass its current value to the reading delegate and let the loop in Read do the increment. I also hand over the whole SyntaxList with the position, not the element, so that the expression indexing Values stays the same as today and each element is fetched only when its turn comes.

Take a list where the face set has been consumed and ioPos stands at 2, with a reference to a shell at index 2 and false at index 3. Today the value at 2 goes to BindValue, ioPos becomes 3, SetOrientation receives false, and ioPos ends at 4. With the loop, the first description binds index 2, the increment gives 3, the second description stores false from index 3, and ioPos again ends at 4. Writing that item yields the reference syntax first and the boolean syntax second, both before and after.

A list that stops after index 2 is worth checking too. Today the reference is bound, ioPos moves to 3, and the access to index 3 then fails. In the loop the same bind happens, the same increment follows, and the same access fails inside the second delegate, with ioPos still at 3. I keep the increment as a separate statement after the delegate call for that reason. Folding it into the argument would advance the position before a failing read.

For references there are two different kinds of null, and they must not be mixed up. The orientation is a plain value, so its description has no reference delegate and GetReferencedItems skips it. An open shell that has not been set is another matter: today the method yields whatever GetOpenShellElement returns, null included. I test only whether the delegate exists, never what it returns, so an unset shell is still yielded as null.

As for callers, OrientedOpenShellMapper derives from this class with OrientedOpenShell, Face and OpenShell, and overrides the four accessors. Their signatures do not move. The constructor I introduce is protected and takes no parameters, so a subclass that relies on an implicit base call keeps compiling. The delegates need the System namespace, and the opening comment has to change, since its warning about keeping two methods in step stops being true.

A test should pin the behaviour that must survive. Reading a list with a shell reference and a false orientation should store both and leave the position two past the face set. Writing should give the reference before the boolean. The referenced items should end with the shell and contain no entry for the orientation, and an item without a shell should still contribute a null at that point. Reading back what was written, once with true and once with false, would cover the agreement between the two directions.

@@ -1,12 +1,13 @@
 /*
  * Extends the open shell mapping into ORIENTED_OPEN_SHELL by appending two attributes after the
- * face set: a reference to an open shell and a boolean orientation. Read consumes them in that
- * order from the syntax list and Write emits them in the same order, so the two must change
- * together. The open shell reference is added to GetReferencedItems, while the boolean is a plain
- * value.
+ * face set: a reference to an open shell and a boolean orientation. Both are described once, in
+ * that order, in trailingAttributes. Read, Write and GetReferencedItems all walk this list, so
+ * the order is fixed in one place. The open shell is reported as a referenced item, while the
+ * boolean is a plain value.
  */
 using GalriVo.RW.Express;
 using GalriVo.RW.Express.Syntaxes;
+using System;
 using System.Collections.Generic;
 
 namespace GalriVo.RW.Step.ItemMappers
@@ -24,7 +25,50 @@
             "ORIENTED_OPEN_SHELL"
         };
 
+        private readonly TrailingAttribute[] trailingAttributes;
+
         #endregion Private Fields
+
+        #region Private Types
+
+        /// <summary>
+        /// One attribute after the face set. GetReference stays null for a plain value.
+        /// </summary>
+        private sealed class TrailingAttribute
+        {
+            public Action<IBinder, SyntaxList, int, TItem> Read { get; set; }
+            public Func<IExpressWriter, TItem, Syntax> Write { get; set; }
+            public Func<TItem, object> GetReference { get; set; }
+        }
+
+        #endregion Private Types
+
+        #region Protected Constructors
+
+        protected OrientedOpenShellBaseMapper()
+        {
+            // The order of this list is the order in which the attributes are read and written.
+            trailingAttributes = new[]
+            {
+                new TrailingAttribute
+                {
+                    // The reference goes through the binder, whose callback casts it to TOpenShell
+                    // before storing it.
+                    Read = (binder, list, pos, item) => binder.BindValue(list.Values[pos],
+                        (IBinder b, object v, Syntax s) => SetOpenShellElement(item, b.Cast<TOpenShell>(v, s))),
+                    Write = (writer, item) => writer.GetReferenceSyntax<TOpenShell>(GetOpenShellElement(item)),
+                    GetReference = item => GetOpenShellElement(item)
+                },
+                new TrailingAttribute
+                {
+                    // The orientation is read directly as a boolean, not bound.
+                    Read = (binder, list, pos, item) => SetOrientation(item, list.Values[pos].GetBooleanValue()),
+                    Write = (writer, item) => writer.GetBooleanSyntax(GetOrientation(item))
+                }
+            };
+        }
+
+        #endregion Protected Constructors
 
         #region Protected Methods
 
@@ -67,21 +111,22 @@
             // The face set values are consumed first, leaving ioPos on the open shell reference.
             base.Read(inSyntax, inBinder, inSyntaxList, inItem, ref ioPos, inOnlySyntaxData);
 
-            // The reference goes through the binder, whose callback casts it to TOpenShell before
-            // storing it.
-            inBinder.BindValue(inSyntaxList.Values[ioPos],
-                (IBinder b, object v, Syntax s) => SetOpenShellElement(inItem, b.Cast<TOpenShell>(v, s)));
-            ioPos++;
-            // The orientation is read directly as a boolean, not bound.
-            SetOrientation(inItem, inSyntaxList.Values[ioPos].GetBooleanValue());
-            ioPos++;
+            foreach (var attribute in trailingAttributes)
+            {
+                attribute.Read(inBinder, inSyntaxList, ioPos, inItem);
+                ioPos++;
+            }
         }
 
         protected override IEnumerable<object> GetReferencedItems(TItem inItem)
         {
             foreach (var referencedItem in base.GetReferencedItems(inItem))
                 yield return referencedItem;
-            yield return GetOpenShellElement(inItem);
+            foreach (var attribute in trailingAttributes)
+            {
+                if (attribute.GetReference != null)
+                    yield return attribute.GetReference(inItem);
+            }
         }
 
         protected override IEnumerable<Syntax> Write(IExpressWriter writer, TItem inItem)
@@ -89,8 +134,8 @@
             foreach (var syntax in base.Write(writer, inItem))
                 yield return syntax;
 
-            yield return writer.GetReferenceSyntax<TOpenShell>(GetOpenShellElement(inItem));
-            yield return writer.GetBooleanSyntax(GetOrientation(inItem));
+            foreach (var attribute in trailingAttributes)
+                yield return attribute.Write(writer, inItem);
         }
 
         #endregion Protected Methods
